Preset filters and risk-indicator definitions are both selected by the ARM's Context and division, yet each pattern loads them once and keeps them for its whole lifetime. After the user switches the division or the Context changes, a pattern goes on offering the presets and indicators of the previous one. Both should match the current Context and division from the next refresh or data load onwards, with no repeated requests while neither has changed. Presets that no longer apply must disappear. A pattern that receives its Entities only after its first refresh should get its presets too.

Two pieces of data in MainPattern depend on where the user is working. The preset-filter query compares LpuMain with the LpuID reached through the CurrentDivision attribute, and its results are also bound to Context. The risk-indicator definitions come from ArmExtension.GetIndicators, which takes the entity name, Context and the division. Both loads therefore give an answer that holds only for one Context and one division.

Neither load remembers which Context and division it was made for. FirstRefreshPattern is guarded by the FirstRefresh flag, which is set to false on the first call and never compared with anything. GetRequiredAttributesForIndicators checks only riskIndicators.ContainsKey(entityName), so the division argument matters on the first successful call for an entity and is ignored afterwards. SetArmAttribute exists on the form, so the current division can probably change while a pattern stays alive, and Context has a setter as well.

Take a pattern whose Entities list holds "ROUTE_TO_DOCTOR_INSPECTION", with Context "A" and a division whose key is D1. The first refresh requests the presets for D1, and the first data load stores the indicator definitions for D1. The user then moves to a division with key D2 and the pattern refreshes. Under the present lines FirstRefresh is already false, so no preset query runs, and ContainsKey returns true, so the paths returned are still those of D1.

With the new lines the same second refresh compares the pair ("A", D2) with the stored pair ("A", D1). They differ, so PresetFilters is set to null and the query runs with D2's LpuID. When the data load then asks for indicator paths with the D2 division, the D1 entry is taken out of riskIndicators and GetIndicators is called for D2. A third refresh in D2 finds the same pair in both places and requests nothing.

The simplest alternative would be to reset everything whenever SetArmAttribute receives "CurrentDivision". I decide against it because that method only forwards to the form, and another pattern or the form itself can probably change the attribute without going through this instance. Comparing at the point of use catches the change whoever made it, and it covers Context in the same way.

Another option is to load the data on every refresh. That would always be correct, but it would add a preset query and a definition request to each refresh, and locking or unlocking a patient probably causes a refresh as well. Remembering the pair keeps the present cost for the usual case, where nothing has changed.

I represent the pair as a small private class, LoadScope, which holds the Context string and the division's PrimaryKey. I use the key rather than the DIVISION reference, because the form may hand out a freshly loaded object for the same division, and that must not count as a change. A missing division gives a null key, and object.Equals treats two null keys as equal, so a pattern without a division still loads only once per Context.

For presets, the LpuID would be a narrower thing to compare, since two divisions can share one LpuMain. Reading it means going through Branch and LpuMain on every refresh, though, and a division with either of them missing would then fail each time instead of only when a load is attempted. I accept one extra query when the user moves between divisions of the same LpuMain.

The preset scope is recorded before the query runs, just as the flag is cleared before it today. If the query throws, later refreshes in the same scope skip it and can go on to load their data. PresetFilters is set to null at the same moment, so neither a failed query nor one without matches leaves the previous division's presets on offer. The division is read once and used both for the scope and for the LpuMain criterion, so the two cannot disagree.

The Entities check moves ahead of the scope comparison. Today a pattern with null Entities on its first refresh clears the flag and returns, so it never loads presets even if Entities is filled later. With the check first, nothing is recorded for such a pattern, and the first refresh that finds Entities set performs the load. This order also means that a pattern without Entities still never asks the form for CurrentDivision here, which matters for a plain MainPattern attached to a form in tests.

Indicator definitions need a scope per entity rather than one for the whole map. The division is an argument of GetRequiredAttributesForIndicators, and a derived pattern could pass different divisions for different entities. With a single shared scope such calls would keep throwing each other's definitions away. With indicatorScopes keyed by entity name, one entity's change leaves the others alone.

There are a few edge cases on this side. A null result from GetIndicators is still not stored, so it is still requested again on the next call, and because the outdated entry is removed first, no paths of the old division come back in the meantime. If a derived class fills riskIndicators itself, there is no recorded scope and its entry is left as it is. Removing an entry also discards the row keys registered on it, which is right when the paths are requested before the rows are loaded. A pattern that asked for the same entity with two different divisions within one load would now lose the first set of keys, and I should check that none does.

No signature that derived patterns use changes. At least one of them calls GetRequiredAttributesForIndicators with the CurrentDivision attribute while building its query, so it picks up the new definitions as soon as it builds that query again. PresetFilters stays a public field, but its dictionary can now be replaced during the pattern's life. Code that copied it into a menu once still has to be checked, and the field's comment should say that the value is to be read again after a refresh. The private method no longer runs only on the first refresh, so it becomes RefreshPresetFilters, and the comments that describe a one-time load are corrected.

A test should drive a pattern through refreshes with a controllable form. It should pin that two refreshes in the same Context and division run one preset query, that changing either value leads to a second one, and that a scope without matching presets ends with PresetFilters null. For indicators it should check that the returned paths follow the division passed in, that a new DIVISION object with the same key does not cause a reload, and that a change for one entity keeps another entity's definitions. A last case should set Entities after the first refresh and expect the presets to arrive on the second.

@@ -1,7 +1,9 @@
 /*
  * Grid-based pattern control hosted by ARMMainForm, which holds its context, selection, settings
- * and ARM attributes. A refresh runs in a fixed order: loading indicator, a one-time preset-filter
- * load, the data load, menu enabling, then the form refresh. Risk indicators pass through three
+ * and ARM attributes. A refresh runs in a fixed order: loading indicator, the preset-filter check,
+ * the data load, menu enabling, then the form refresh. Preset filters and indicator definitions
+ * depend on the Context and the division; each is kept with the LoadScope it was loaded for and is
+ * loaded again once that scope no longer matches. Risk indicators pass through three
  * steps that share the riskIndicators map. GetRequiredAttributesForIndicators loads indicator
  * definitions per entity and returns the paths to fetch. GenerateIndicators records, for each
  * loaded object, which related object holds its indicators, and GetData queries the indicator
@@ -276,25 +278,68 @@
         }
 
         /// <summary>
-        /// Cleared on the first RefreshPattern so preset filters are loaded once per control.
-        /// </summary>
-        private bool FirstRefresh = true;
+        /// The Context and division that a piece of data was loaded for. Data loaded for one scope
+        /// must not be used in another.
+        /// </summary>
+        private sealed class LoadScope
+        {
+            private readonly string _context;
+
+            // The key is kept instead of the DIVISION, so another instance of the same division
+            // does not count as a change. It is null when there is no division.
+            private readonly object _divisionKey;
+
+            public LoadScope(string context, DIVISION division)
+            {
+                _context = context;
+                _divisionKey = division?.PrimaryKey;
+            }
+
+            public bool SameAs(LoadScope other)
+            {
+                return other != null
+                    && _context == other._context
+                    && object.Equals(_divisionKey, other._divisionKey);
+            }
+        }
+
+        /// <summary>
+        /// Scope that preset filters were last requested for; null until the first request.
+        /// </summary>
+        private LoadScope presetFilterScope = null;
+
+        /// <summary>
+        /// Scope of the definitions stored in riskIndicators, per entity short name. It is kept per
+        /// entity because the division is passed in with each request for paths.
+        /// </summary>
+        private readonly Dictionary<string, LoadScope> indicatorScopes = new Dictionary<string, LoadScope>();
 
         /// <summary>
         /// Indicator definitions per entity short name, then per path from that entity to the
-        /// object holding the indicators; filled lazily by GetRequiredAttributesForIndicators.
+        /// object holding the indicators; filled lazily by GetRequiredAttributesForIndicators,
+        /// which also replaces an entity's definitions when the Context or division changes.
         /// </summary>
         protected Dictionary<string, Dictionary<ILexem, DbcRiskIndicatorPanel.RiskObject>> riskIndicators;
 
-        private void FirstRefreshPattern()
-        {
-            if (FirstRefresh)
-            {
-                // The flag is cleared before the Entities check, so a pattern with no Entities on
-                // its first refresh never loads preset filters.
-                FirstRefresh = false;
-                if (Entities == null)
-                    return;
+        /// <summary>
+        /// Loads the preset filters for the current Context and division; does nothing while both
+        /// are the same as at the last request.
+        /// </summary>
+        private void RefreshPresetFilters()
+        {
+            // Without Entities no scope is recorded, so the presets are loaded by the first
+            // refresh that finds Entities set.
+            if (Entities == null)
+                return;
+
+            DIVISION currentDivision = GetArmAttribute("CurrentDivision") as DIVISION;
+            LoadScope scope = new LoadScope(Context, currentDivision);
+            if (!scope.SameAs(presetFilterScope))
+            {
+                // The scope is recorded before the query, so a failing query is not repeated on
+                // every refresh. The presets of the previous scope are dropped in any case.
+                presetFilterScope = scope;
+                PresetFilters = null;
                 // Entity names are turned into description indices, which the link-entity
                 // condition compares with the entity ID.
                 List<int> entityNames = new List<int>();
@@ -308,7 +353,7 @@
                 // LpuMain is empty; if the CurrentDivision attribute is missing the compared ID is
                 // null.
                 Criteria cpLpu = new Criteria(ConditionType.Or);
-                cpLpu.Add(new Criterion(new Path(PRESET_FILTER.sipLpuMain, LPU_MAIN.siaLpuID), new ConstOperand((GetArmAttribute("CurrentDivision") as DIVISION)?.Branch.LpuMain.LpuID.Value)));
+                cpLpu.Add(new Criterion(new Path(PRESET_FILTER.sipLpuMain, LPU_MAIN.siaLpuID), new ConstOperand(currentDivision?.Branch.LpuMain.LpuID.Value)));
                 cpLpu.Add(new Criterion(new Path(PRESET_FILTER.sipLpuMain), new Null(), CriterionOperator.Is));
                 cPreset.Add(cpLpu);
                 cPreset.Add(new Criterion(new Path(PRESET_FILTER.siaContext), new ConstOperand(Context)));
@@ -364,7 +409,8 @@
             if (needLoadingCircle)
                 ARMMainForm.StartLoadingCircle();
 
-            FirstRefreshPattern();
+            // Checked on every refresh, also when no data load is requested.
+            RefreshPresetFilters();
 
             if (needGetData)
                 GetData();
@@ -440,7 +486,8 @@
         public string UpdateKey;
 
         /// <summary>
-        /// Entity names the pattern shows; FirstRefreshPattern uses them to select preset filters.
+        /// Entity names the pattern shows; RefreshPresetFilters uses them to select preset filters.
+        /// Changing the list after the presets are loaded does not load them again by itself.
         /// </summary>
         public List<string> Entities;
 
@@ -455,13 +502,27 @@
             if (riskIndicators == null)
                 riskIndicators = new Dictionary<string, Dictionary<ILexem, DbcRiskIndicatorPanel.RiskObject>>();
 
-            // Definitions are loaded once per entity name; a null result is not stored, so it is
-            // requested again on the next call.
+            LoadScope scope = new LoadScope(Context, currentDivision);
+
+            // Definitions loaded for another Context or division are dropped, together with any
+            // row keys still registered on them. Definitions without a recorded scope were not
+            // loaded here and are left alone.
+            if (indicatorScopes.TryGetValue(entityName, out LoadScope loadedScope) && !scope.SameAs(loadedScope))
+            {
+                riskIndicators.Remove(entityName);
+                indicatorScopes.Remove(entityName);
+            }
+
+            // Definitions are loaded once per entity name and scope; a null result is not stored,
+            // so it is requested again on the next call.
             if (!riskIndicators.ContainsKey(entityName))
             {
                 Dictionary<ILexem, DbcRiskIndicatorPanel.RiskObject> indicators = ArmExtension.GetIndicators(entityName, Context, currentDivision);
                 if (indicators != null)
+                {
                     riskIndicators.Add(entityName, indicators);
+                    indicatorScopes[entityName] = scope;
+                }
             }
 
             if (riskIndicators.TryGetValue(entityName, out Dictionary<ILexem, DbcRiskIndicatorPanel.RiskObject> rObject))
@@ -574,8 +635,9 @@
         { return LockedObject.ContainsKey(obj); }
 
         /// <summary>
-        /// Preset filters grouped by entity name, filled on the first refresh; null when none
-        /// matched or none were loaded.
+        /// Preset filters grouped by entity name for the Context and division of the last refresh;
+        /// null when none matched or none were loaded. A refresh after a change of either replaces
+        /// the dictionary, so read this field again after a refresh instead of keeping its value.
         /// </summary>
         public Dictionary<string, List<PRESET_FILTER_LINK_ENTITY>> PresetFilters = null;
     }
